Placing the calculation-formula list control on a page and opening that page in the Windows Forms designer makes the control ask the server for the typ_kv choices, although the code says this must never happen at design time. With no server to answer, the designer will probably fail to show the page.

Creating the control should need no server, in the designer or elsewhere. At run time the type combo must still offer the same choices and select the right one for each record. It is fine if the choices are requested with the first record instead of at creation.

The constructor tries to tell design time from run time by asking GetService for IDesignerHost and filling cmbTypKV only when the answer is null. The comment above it states the intent: no server in the designer, so the combo stays empty. The trouble is when the question is asked. The standard GetService of a component goes through its Site, and the designer assigns the Site only after the constructor has returned. Inside the constructor the Site is always null, so the answer is null as well, and the condition holds in both situations.

The page pgsCisPKV2 holds this control as a field and creates it with the parameterless constructor in its own code. When somebody opens that page in the designer, this constructor really runs. GetService(typeof(IDesignerHost)) gives null, null == null is true, and VratSeznamVyctovychTypu("c_kv_seznam", "typ_kv") is called from inside the development environment. I expect that call to throw there, since no session with the server exists, and then the designer cannot build the page. Whatever the exact failure, the guard does not guard.

The smallest repair would be to keep the fill in the constructor and ask LicenseManager.UsageMode, which does answer correctly during construction. I prefer not to depend on detecting the designer at all. The list has one purpose, which is to let SelectedValue find the typ_kv of a bound record, so the natural moment to fetch it is when a record is about to be bound. The designer probably never reaches DoDatabindings, because that needs a loaded table. Creating the control then becomes a purely local step, and a failing request can no longer stop the page from being constructed.

Moving the fill to the control's Load event is another obvious candidate, and DesignMode would be reliable there. But Load depends on when the control is first shown, and a record may be bound before that. SelectedValue would then be bound to an empty combo and have nothing to select. Filling at the start of DoDatabindings fixes the order by construction: the choices are in place before the typ_kv binding is made, whatever the page does about visibility.

DoDatabindings can run for one record after another, so the fill has to happen only once. A private flag, typyKVNaplneny, records that. It is set after FillCombo returns, so if the request throws, the flag stays false and the next record tries again. Skipping later fills also matters for correctness: refilling a combo whose SelectedValue is already bound could change the selection and push a wrong type into the row. I put the call ahead of the znacka trimming too, so that a failed request leaves the table untouched and no binding half made.

Take a first record with typ_kv equal to 2. Today the request goes out during construction, and binding the record later selects the entry for 2. With the fill moved, construction sends nothing; the first DoDatabindings finds the flag false, fetches the same table with the same two arguments, fills the combo and then binds, so 2 is selected again. A second record with typ_kv equal to 1 finds the flag true, sends no request and selects from the list already there. In the designer the count of requests goes from one to none.

One difference is noticeable at run time. The combo is empty from creation until the first record is bound, and an error from the request surfaces while that record is being displayed rather than while the page is being built. No caller can be reading the list in between through this control's own members, because cmbTypKV is private. The remarks that say the constructor fills the combo become false, so they have to be reworded along with the code.

A test should pin three things: that creating the control makes no call to VratSeznamVyctovychTypu, that binding a first record makes exactly one and leaves the combo on that record's typ_kv, and that binding a second record makes no further call yet still moves the selection. It is also worth opening pgsCisPKV2 in the designer by hand. One point still has to be checked: whether the base class has design-time server calls of its own, which this change would not cure.

@@ -1,7 +1,8 @@
 /*
  * Edits one record whose kod, znacka, nazev, sablona and typ_kv fields are bound to the controls
- * of this user control. The constructor fills the type combo at run time. ZobrazVetu then sets the
- * module, and the base class loads the record through it. DoDatabindings binds row 0 of the table
+ * of this user control. The constructor only builds the controls and needs no server, so the
+ * control can be created in the designer. ZobrazVetu sets the module, and the base class loads the
+ * record through it. DoDatabindings fills the type combo once, then binds row 0 of the table
  * and sets whether the template checkbox can be used. The link label opens a modal
  * frmVyskytyVzorce dialog for the current record code.
  */
@@ -27,22 +28,16 @@
 		private AspeClient.SdileneCtrls.ASPEdbCombo cmbTypKV;
 		private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox chkSablona;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		// True once the type combo holds its choices; see NaplnTypyKV.
+		private bool typyKVNaplneny = false;
 		private System.ComponentModel.IContainer components;
 
 		public ucCisKV_Seznam2() : base()
 		{   
 
 			InitializeComponent();
-            // The enum list is only fetched at run time; in the designer there is no server to
-            // ask, so the combo stays empty.
-            if (GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
-            {
-                // These are the choices for the enum column typ_kv of c_kv_seznam. The combo's
-                // SelectedValue is later bound to that same column, so the bound value is chosen
-                // from this list.
-                DataTable tblTypyKV = ModulASPESpravce.VratSeznamVyctovychTypu("c_kv_seznam", "typ_kv");
-                cmbTypKV.FillCombo(tblTypyKV);
-            }
+            // The type combo is not filled here. The control has no Site yet, so GetService cannot
+            // recognise the designer, where there is no server to ask. DoDatabindings fills it.
 		}
 
 		protected override void Dispose(bool disposing)
@@ -192,6 +187,9 @@
 		[Modify("XY", "18.10.2004", TypUpravy.Chceno, Popis = "chk sablona, nova stored procedura pro oznaceni vybraneho kv jako default - usp_NastavKVZeSeznamuJakoDefault")]
 		public override void DoDatabindings(DataTable dt)
 		{
+            // The choices must be in the combo before its SelectedValue is bound below.
+            NaplnTypyKV();
+
             // A value that trims to empty is written back trimmed, so a blank fixed-width code
             // holds no padding spaces before it is bound.
             if (dt.Rows[0]["znacka"].ToString().Trim() == "")
@@ -224,6 +222,24 @@
 				// that is not a template.
 				this.chkSablona.Enabled = _U_Práva.Zapis;
 			}
+		}
+
+		/// <summary>
+		/// Fills the type combo with the choices for the enum column typ_kv of c_kv_seznam. The
+		/// combo's SelectedValue is bound to that same column, so the bound value is chosen from
+		/// this list. The list is fetched with the first record only; later records reuse it.
+		/// </summary>
+		private void NaplnTypyKV()
+		{
+			if (typyKVNaplneny)
+			{
+				return;
+			}
+
+			DataTable tblTypyKV = ModulASPESpravce.VratSeznamVyctovychTypu("c_kv_seznam", "typ_kv");
+			cmbTypKV.FillCombo(tblTypyKV);
+			// Set last, so that a failed request is tried again with the next record.
+			typyKVNaplneny = true;
 		}
 
 		#region Zobrazeni Dat
